The fit tests check the reported angle at only two drawn angles, 2.0 and 0.3 rad. The fold-and-negate convention that the first test's comment describes is pinned only at those two points, so an error in another quadrant of the folding would go unnoticed.

Nothing passes a centroid that differs from the true centre, although the tests say the fitted centre is an offset from that centroid. A round star is never fitted, and nothing checks that the major sigma is never smaller than the minor one.

Widen the coverage to pin down these behaviours.

The tests in this class draw a synthetic rotated Gaussian with DrawStar, build a Star with StarAt, and check the PSFModel that GaussianPSF.FitStar returns. Two tests check fitted models. The first draws at theta 2.0 with sigmaX 3.0 and sigmaY 1.8 and expects Theta to be Math.PI - 2.0. Its comment says 2.0 "folds to 2.0 - pi and is then negated". The second draws at 0.3 with the long axis as sigmaY and expects Math.PI / 2 - 0.3. The other two tests only check for null.

The rule for the reported angle is therefore pinned at two points. A fold that is right in one quadrant and wrong in another, or right only for the swapped-axis case, would pass both. The first test only shows that something folding into a half-open interval of width pi is involved.

I want the rule written down once, as the test's own expectation, and then checked across a full turn. I will add a private helper, ExpectedTheta, next to StarAt. It folds an angle into [-pi/2, pi/2) with Math.Floor and then negates it.

I check the helper against both existing expectations before I trust it. For 2.0, (2.0 + pi/2) / pi is about 1.137, which floors to 1. The folded value is 2.0 - pi, about -1.1416, and after negation it is pi - 2.0, the first test's expectation.

For the swapped case, the major axis lies at 0.3 + pi/2, about 1.8708. Adding pi/2 and dividing by pi gives about 1.095, which floors to 1. The fold gives about -1.2708 and the negation gives pi/2 - 0.3, the second test's expectation. Since the helper reproduces both current numbers, the existing literal assertions can stay as they are; they are independent anchors for the helper itself.

The new check is a Theory over eight InlineData rows. The first six keep sigmaX 3.0 and sigmaY 1.6 and draw at -1.2, -0.5, 0.4, 1.0, 2.6 and 4.0. Those angles cover both signs, a value past pi/2, and a value past pi. The last two rows swap to sigmaX 1.6 and sigmaY 3.0, at 0.9 and -2.2.

In the swapped rows, the major axis angle is theta + pi/2, matching what the second test's comment says about the quarter turn. The expected sigmas are Math.Max and Math.Min of the two drawn values.

I chose every angle so that its folded value stays well clear of ±pi/2, where the interval edge makes the sign ambiguous. As examples, 2.6 folds to about -0.5416 and is expected as 0.5416. 4.0 folds to about 0.858 and is expected as -0.858. The swapped row at 0.9 has its major axis at about 2.4708 and is expected as about 0.6708. The tolerance stays at the 0.02 the existing tests use.

The star sits at (24, 24) in a 48-pixel image, with the box at Rect(10, 10, 28, 28). With a largest sigma of 3.0, three sigma reaches from 15 to 33, well inside the box. The sample count of 20, pixel scale 1.0 and 0.9 match the second test, so the only new variable is the angle. I also require RSquared above 0.99, as the first test does for clean data.

The centroid offset is the second gap. The first test's comment says the centre is an offset from the given centroid, so the true centre should give zero, and no test passes a centroid that differs from the true one. An offset that comes back with the wrong sign would pass today, because the only existing fitted test that checks the centre passes the true centre and expects zero.

The new test draws at (20.3, 19.6) but hands StarAt the centroid (20.8, 19.2). If the offset is true centre minus given centroid, as that comment suggests, CenterX should be -0.5 and CenterY 0.4, and I pin both at 0.05. The star is elongated (2.5 by 1.8 at 0.6 rad) so that the offset is not read from a symmetric blob alone. Amplitude and background should still come back near 0.5 and 0.1.

A round star has sigmaX equal to sigmaY, which is the degenerate case for any axis swap. The angle carries no information there, so I assert nothing about it. Instead I assert that both sigmas are near 2.0, that they agree with each other to 0.05, and that SigmaMajor is not below SigmaMinor.

That ordering invariant deserves a check on the first test too. It draws a clearly elongated star, so SigmaMajor >= SigmaMinor is a cheap, exact statement of what "major" means and guards the swap from the other side.

The second test checks only the sigmas and the angle, so I also sharpen it to look at the rest of the model. The drawn centre is passed in, so CenterX and CenterY should be 0 at 0.05, as in the first test. Amplitude should be 0.5 and Background the constant, at the same tolerances the first test uses, and RSquared should be above 0.99. These add checks and loosen none.

Finally, the header comment at the top of the class describes each test as passing a box, a centroid and fit arguments. I extend it to say that ExpectedTheta encodes the fold-and-negate rule, and that one case passes a centroid away from the true centre. That keeps the description true of the class as it will stand. No production code or caller changes; only the test class grows.

@@ -2,7 +2,9 @@
  * Tests GaussianPSF.FitStar on synthetic 32-bit float images. DrawStar paints a rotated elliptical
  * Gaussian on top of a constant Background, and StarAt builds a Star with the same background, so
  * the fitted background and amplitude have known answers. Each test passes a box, a centroid and
- * fit arguments, then checks either the fitted model or a null result.
+ * fit arguments, then checks either the fitted model or a null result. ExpectedTheta encodes the
+ * reported-angle convention (fold into [-pi/2, pi/2), then negate) so it can be checked across a full
+ * turn, and one case passes a centroid away from the true centre to check the reported offset.
  */
 using OpenCvSharp;
 using StarMetrics;
@@ -42,6 +44,16 @@
     private static Star StarAt(Rect box, double cx, double cy) =>
         new() { StarBoundingBox = box, Center = new Point2d(cx, cy), Background = Background };
 
+    /// <summary>
+    /// The angle the fit reports for a major axis drawn at theta: folded into [-pi/2, pi/2), then
+    /// negated. 2.0 gives pi - 2.0, matching the first test.
+    /// </summary>
+    private static double ExpectedTheta(double theta)
+    {
+        double folded = theta - Math.PI * Math.Floor((theta + Math.PI / 2) / Math.PI);
+        return -folded;
+    }
+
     [Fact]
     public void FitStar_MeasuresRotatedElongatedStarAtImageEdge()
     {
@@ -56,6 +68,7 @@
         // 2.3548 is 2√(2 ln 2), the ratio of a Gaussian's FWHM to its sigma.
         Assert.Equal(3.0, model.SigmaMajor, 0.1);
         Assert.Equal(1.8, model.SigmaMinor, 0.1);
+        Assert.True(model.SigmaMajor >= model.SigmaMinor);
         Assert.Equal(model.SigmaMajor * 2.3548, model.FWHMMajor, 0.001);
         Assert.Equal(model.SigmaMinor * 2.3548, model.FWHMMinor, 0.001);
         Assert.Equal(Math.PI - 2.0, model.Theta, 0.02);
@@ -82,6 +95,35 @@
         Assert.Equal(3.0, model.SigmaMajor, 0.1);
         Assert.Equal(1.5, model.SigmaMinor, 0.1);
         Assert.Equal(Math.PI / 2 - 0.3, model.Theta, 0.02);
+        Assert.Equal(0, model.CenterX, 0.05);
+        Assert.Equal(0, model.CenterY, 0.05);
+        Assert.Equal(0.5, model.Amplitude, 0.05);
+        Assert.Equal(Background, model.Background, 0.01);
+        Assert.True(model.RSquared > 0.99);
+    }
+
+    [Theory]
+    [InlineData(-1.2, 3.0, 1.6)]
+    [InlineData(-0.5, 3.0, 1.6)]
+    [InlineData(0.4, 3.0, 1.6)]
+    [InlineData(1.0, 3.0, 1.6)]
+    [InlineData(2.6, 3.0, 1.6)]
+    [InlineData(4.0, 3.0, 1.6)]
+    [InlineData(0.9, 1.6, 3.0)]
+    [InlineData(-2.2, 1.6, 3.0)]
+    public void FitStar_ReportsFoldedAngleAcrossFullTurn(double theta, double sigmaX, double sigmaY)
+    {
+        using Mat image = DrawStar(48, 24.0, 24.0, 0.5, sigmaX, sigmaY, theta);
+
+        PSFModel? model = GaussianPSF.FitStar(StarAt(new Rect(10, 10, 28, 28), 24.0, 24.0), image, 20, 1.0, 0.9);
+
+        Assert.NotNull(model);
+        // When the long axis is drawn as sigmaY, the major axis lies a quarter turn further on.
+        double majorAngle = sigmaX >= sigmaY ? theta : theta + Math.PI / 2;
+        Assert.Equal(Math.Max(sigmaX, sigmaY), model.SigmaMajor, 0.1);
+        Assert.Equal(Math.Min(sigmaX, sigmaY), model.SigmaMinor, 0.1);
+        Assert.Equal(ExpectedTheta(majorAngle), model.Theta, 0.02);
+        Assert.True(model.RSquared > 0.99);
     }
 
     [Fact]
@@ -94,6 +136,22 @@
     }
 
     [Fact]
+    public void FitStar_ReportsCentreAsOffsetFromGivenCentroid()
+    {
+        // The star sits at (20.3, 19.6) but the centroid says (20.8, 19.2), so the offset is the
+        // true centre minus the given one.
+        using Mat image = DrawStar(40, 20.3, 19.6, 0.5, 2.5, 1.8, 0.6);
+
+        PSFModel? model = GaussianPSF.FitStar(StarAt(new Rect(6, 6, 28, 28), 20.8, 19.2), image, 20, 1.0, 0.9);
+
+        Assert.NotNull(model);
+        Assert.Equal(-0.5, model.CenterX, 0.05);
+        Assert.Equal(0.4, model.CenterY, 0.05);
+        Assert.Equal(0.5, model.Amplitude, 0.05);
+        Assert.Equal(Background, model.Background, 0.01);
+    }
+
+    [Fact]
     public void FitStar_RejectsFlatPatchWhoseStrideEndsJustShortOfEdge()
     {
         // Stride 1.2: the repeated sum reaches 13.999..., just short of the right edge at 14.
@@ -102,4 +160,20 @@
         // Only Background fills the patch, so there is no star to accept.
         Assert.Null(GaussianPSF.FitStar(StarAt(new Rect(2, 2, 12, 12), 8, 8), image, 10, 1.0, 0.5));
     }
+
+    [Fact]
+    public void FitStar_MeasuresRoundStarWithEqualAxes()
+    {
+        // Equal sigmas leave the angle undefined, so only the axes and their order are checked.
+        using Mat image = DrawStar(40, 20.3, 19.6, 0.4, 2.0, 2.0, 0);
+
+        PSFModel? model = GaussianPSF.FitStar(StarAt(new Rect(8, 8, 24, 24), 20.3, 19.6), image, 20, 1.0, 0.9);
+
+        Assert.NotNull(model);
+        Assert.Equal(2.0, model.SigmaMajor, 0.1);
+        Assert.Equal(2.0, model.SigmaMinor, 0.1);
+        Assert.Equal(model.SigmaMajor, model.SigmaMinor, 0.05);
+        Assert.True(model.SigmaMajor >= model.SigmaMinor);
+        Assert.True(model.RSquared > 0.99);
+    }
 }
